When a call from the beacon endpoints to a Core service fails, the failure that reaches the client can be the wrong one, because trouble closing the connection afterwards replaces the real cause. The reverse also happens: a cancel, an unload or a request token deletion that Core has completed is reported as failed only because the connection did not close cleanly. The result of the Core call alone should decide what the client is told, for all three Core calls. A close problem after a completed call should still leave a trace warning for operators.

There are three Core calls to consider: `CancelActivity` on the activity service, `UnloadBatch` on the capture runtime service, and `DeleteRequestToken` on the server service. Each one creates a channel factory in a `using` statement, creates a channel from it and makes the call inside the block. When the block ends, for whatever reason, the factory is disposed.

The cause of the problem is what disposal means in WCF. Disposing a `ChannelFactory` closes it, and `Close` is a communication step of its own. It can wait up to the close timeout, and it can throw a `CommunicationException` or a `TimeoutException`. A `using` statement suits objects whose `Dispose` does not throw, and this one can.

The first consequence concerns failed calls. If the Core call throws and the implicit close then throws too, C# discards the first exception and propagates the second. The `catch` block passes whatever it receives to `ExceptionHandler.ProcessExceptionAsFault`, so the client gets a fault built from the close error. The exception that explains why the activity was not cancelled is gone.

The second consequence concerns calls that succeed. If Core has finished the work and only the close throws, the exception still leaves the `using` block and takes the same route to the client. The client is told that the operation failed, and it may well send a second cancel or unload for something that is already done.

Take a `CancelActivity` request with session ID "S1", where the Core call throws a `TimeoutException` and closing the factory then throws a `CommunicationObjectFaultedException`. Under the present lines, `ex` in the `catch` block is the `CommunicationObjectFaultedException`. Under the new lines the factory is aborted and the `TimeoutException` is rethrown, so `ex` is the `TimeoutException` and the fault is built from the actual cause.

Now take an `UnloadBatch` request with batch ID "B7", where the Core call returns normally and the close throws a `CommunicationException`. Today that exception lands in the endpoint's `catch (Exception e)` block and the client receives a fault. With the new lines the close error is traced as a warning, the factory is aborted and `UnloadBatch` returns normally, which matches what Core did.

I want the rule in one place, so a private helper, `CallCoreService`, takes the factory and a delegate that receives the channel. If creating the channel or running the delegate throws, the helper aborts the factory and rethrows with a bare `throw`, which keeps the exception object and its stack trace. If the delegate returns, the helper closes the factory. Aborting the factory also aborts the channels it created, so the delegate has no cleanup to do.

I considered keeping the three `using` statements and only adding an abort in a `catch` inside each of them. A factory that is already aborted can be disposed without an error, so that would cover the failed calls. It would not cover the completed ones, because the close error would still escape from `Dispose`. Handling both cases at each site would mean three copies of the same nested `try` blocks, and a later endpoint could easily miss one.

After a completed call I only absorb `CommunicationException` and `TimeoutException`, the two types WCF documents for `Close`. Anything else would point to a programming error, and it still propagates as it does today. Absorbing the two silently would hide a connection that regularly fails to close, so the helper writes a warning through `Trace.TraceWarning` with the full exception. I bring `Trace` in with an alias next to the existing ones, so it cannot clash with a type from another imported namespace.

On the failure path I abort in every case, including when Core answers with an ordinary fault and the channel is still usable. A graceful close would be slightly politer there, because with a session-based binding an abort can leave the server side session to expire by itself. But that close could again delay or replace the fault, which is exactly what I want to prevent. An abort does not wait for the other side, so the real error also reaches the client sooner.

The token check needs the same treatment, since its call sits in the same kind of `using` block. With token "T1", if `DeleteRequestToken` returns true and the close then throws, the request fails today although the token was deleted. With the new lines `deleteSuccessful` is true and the request goes on. If the call returns false, `deleteSuccessful` is false and the request is refused as before, and if the call throws, that exception still leaves the method.

The delegates run synchronously on the calling thread, so `WebOperationContext.Current` is the same object inside them as it is in the `using` blocks now. The order of work is also kept: the factory is created, then the channel, then the header is added and the Core call is made. `deleteSuccessful` and `jobActivityIdentity` become captured variables, which changes nothing about their values. The comments that describe disposal at the end of the block, and those saying that every exception becomes a fault, have to be brought into line.

Two assumptions need checking. The `CoreServicesCommunicator` methods probably return `ChannelFactory<T>`, as their names and the argument-free `CreateChannel` suggest, and the helper's parameter depends on that. The Core operations are probably request-reply, so a normal return means that Core has answered. If one of them were one-way, a normal return would only mean that the message had been sent, and ignoring a close error would then be harder to justify.

Tests should pin four cases against a Core endpoint whose channel can be made to fail. When the call and the close both fail, the fault must come from the call's exception. When only the close fails, the endpoint must return normally and one warning must be traced. When only the call fails, the fault must be the same as today. When nothing fails, the factory must end up closed, not aborted. The token check deserves the close-only case too, with a true and a false answer from `DeleteRequestToken`.

@@ -4,7 +4,10 @@
  * same order: read the body with GetResponse, check the request token with
  * ValidateBeaconServiceRequestForReplayToken, validate the payload, open the Core channel factory,
  * add the DisallowDesignerSession header, then make the Core call. No state is kept between calls.
- * Any exception is rethrown through ExceptionHandler.ProcessExceptionAsFault.
+ * Every Core call, including the one in the token check, goes through CallCoreService, so that its
+ * outcome is that of the call itself. A connection that fails to close after a completed call is
+ * traced as a warning and is not reported to the client.
+ * Any other exception is rethrown through ExceptionHandler.ProcessExceptionAsFault.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
 using DalsaTix.Core.Model.Security;
 using IActivityService = DalsaTix.Core.Model.Interfaces.Services.IActivityService;
 using ICaptureRuntimeService = DalsaTix.Core.Model.Interfaces.Services.ICaptureRuntimeService;
+using Trace = System.Diagnostics.Trace;
 
 namespace Agility.Sdk.Services
 {
@@ -46,7 +50,8 @@
     public class BeaconService : DefaultSdkServiceBehavior, IBeaconService
     {
         /// <summary>
-        /// Cancels an activity.
+        /// Cancels an activity. The request succeeds once the Core call has completed, even if the
+        /// connection to the Core service cannot be closed cleanly afterwards.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <exception cref="ArgumentNullException">data cannot be null.</exception>
@@ -72,13 +77,11 @@
                 // below.
                 ArgumentValidator.ValidateForNotNull("beaconActivitySummary.JobActivityIdentity", beaconActivitySummary.JobActivityIdentity);
 
-                // The channel factory is disposed when this block ends, so the Core call has to
-                // finish inside it.
-                using (
-                    var activityService =
-                        CoreServicesCommunicator.CreateCoreActivityServiceChannelFactory())
-                {
-                    IActivityService activityServiceChannel = activityService.CreateChannel();
+                // The channel factory is released when CallCoreService returns, so the Core call
+                // has to finish inside this block.
+                CallCoreService<IActivityService>(
+                    CoreServicesCommunicator.CreateCoreActivityServiceChannelFactory(), activityServiceChannel =>
+                {
                     jobActivityIdentity = beaconActivitySummary.JobActivityIdentity.ConvertToCoreModel();
 
                     // Add a special header that will be picked up by the Core
@@ -88,18 +91,20 @@
 
                     activityServiceChannel.CancelActivity(beaconActivitySummary.SessionId,
                                                           jobActivityIdentity);
-                }
+                });
             }
             catch(Exception ex)
             {
-                // Every failure goes through the same conversion, including the argument checks
-                // and the request-token fault.
+                // Every failure that gets here goes through the same conversion, including the
+                // argument checks and the request-token fault. A failed close after a completed
+                // Core call does not get here, because CallCoreService only traces it.
                 throw ExceptionHandler.ProcessExceptionAsFault(ex);
             }
         }
 
         /// <summary>
-        /// Unloads a batch.
+        /// Unloads a batch. The request succeeds once the Core call has completed, even if the
+        /// connection to the Core service cannot be closed cleanly afterwards.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <exception cref="ArgumentNullException">data cannot be null</exception>
@@ -120,13 +125,9 @@
                 // required here.
                 ArgumentValidator.ValidateForNotNull("batchId", beaconSummary.BatchId);
 
-                using (
-                    var activityService =
-                        CoreServicesCommunicator.CreateCoreCaptureRuntimeServiceChannelFactory())
-                {
-                    ICaptureRuntimeService captureRuntimeService = activityService.CreateChannel();
-
-
+                CallCoreService<ICaptureRuntimeService>(
+                    CoreServicesCommunicator.CreateCoreCaptureRuntimeServiceChannelFactory(), captureRuntimeService =>
+                {
                     // Add a special header that will be picked up by the Core
                     // service and can be used to disallow the creation of 
                     // designer sessions.
@@ -138,7 +139,7 @@
                                                       beaconSummary.BatchId,
                                                       beaconSummary.JsonData,
                                                       beaconSummary.SessionState);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -173,6 +174,65 @@
         }
 
         /// <summary>
+        /// Creates a channel from the given Core channel factory, runs the call on it and releases
+        /// the factory. The outcome is that of the call alone: an exception thrown by the call
+        /// reaches the caller unchanged, and a failed close after a completed call is only traced.
+        /// </summary>
+        /// <param name="channelFactory">The channel factory, which is released by this method.</param>
+        /// <param name="call">The work to do on the channel.</param>
+        private static void CallCoreService<TChannel>(ChannelFactory<TChannel> channelFactory,
+                                                      Action<TChannel> call)
+        {
+            // A using statement is avoided on purpose. Disposing a channel factory closes it, and
+            // an exception from that close would replace the one thrown by the call.
+            try
+            {
+                call(channelFactory.CreateChannel());
+            }
+            catch
+            {
+                // Abort also ends the channels of this factory. Unlike Close, it does not wait for
+                // the other side, so the original exception is rethrown without delay.
+                channelFactory.Abort();
+                throw;
+            }
+
+            CloseChannelFactory(channelFactory);
+        }
+
+        /// <summary>
+        /// Closes the channel factory after a completed Core call. The work is already done at this
+        /// point, so the communication errors that Close can raise do not fail the request.
+        /// </summary>
+        private static void CloseChannelFactory(ChannelFactory channelFactory)
+        {
+            try
+            {
+                channelFactory.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                AbandonChannelFactory(channelFactory, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                AbandonChannelFactory(channelFactory, ex);
+            }
+        }
+
+        /// <summary>
+        /// Aborts a channel factory that could not be closed and traces the reason as a warning.
+        /// </summary>
+        private static void AbandonChannelFactory(ChannelFactory channelFactory, Exception closeFailure)
+        {
+            channelFactory.Abort();
+
+            Trace.TraceWarning(
+                "The connection to the Core service could not be closed after a completed call: {0}",
+                closeFailure);
+        }
+
+        /// <summary>
         /// Does nothing unless replay protection is enabled in the application settings. When it is
         /// enabled, the request succeeds only if the Core server service reports that it deleted
         /// the token.
@@ -187,13 +247,13 @@
                 // stays false and the request is refused.
                 if (string.IsNullOrEmpty(requestToken) == false)
                 {
-                    using (var serverService = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+                    CallCoreService(
+                        CoreServicesCommunicator.CreateCoreServerServiceChannelFactory(), coreServerService =>
                     {
-                        var coreServerService = serverService.CreateChannel();
                         // Deleting the token on use makes a second request with the same token
                         // depend on this delete, and it fails if the call returns false.
                         deleteSuccessful = coreServerService.DeleteRequestToken(requestToken);
-                    }
+                    });
                 }
 
                 // Both a missing token and a failed delete end here with the RequestTokenNotFound
